The screen saver is meant to sit on screen for a long time, and its per-frame update does more work than moving one logo needs. Each frame it asks the engine for the same parent rectangle up to six times and for the frame time twice, and it works out the same movement twice. Make the update fetch each of these once per frame and avoid the repeated arithmetic. The logo must move, bounce and keep its speed as it does today, including when the parent changes size while the saver is running.

Update runs every frame for as long as the screen saver is up, so it is the only hot path here. It moves the logo by one small step and turns it round at the edges of the parent. The arithmetic is tiny, and most of the cost is in how often the code goes back to the engine for values that cannot change while the method runs.

The clearest case is _parentRectTransform.rect. It looks like a field but is a property that calls into native code and returns a fresh Rect struct each time. The right-edge test reads it twice, for x and width, and the left-edge test reads it once more. The vertical pair repeats that pattern. When the logo is away from every edge, which is nearly always, both else-if branches are evaluated and the frame makes six reads. Even when both first tests succeed, it makes four.

Time.deltaTime is read twice too, once to predict the next position and once for Translate. Around it, _direction * Time.deltaTime * Speed is worked out in full both times, which makes four vector multiplications for one step. Speed is a constant and the length of _direction never changes after Start, so the product of those two can be settled before the first frame.

I keep a velocity instead of a unit direction. Start still draws x and y from the same ranges and normalizes them, then scales the result by Speed once. Update reads the rect, the local position and the frame time into locals, corrects the sign of each velocity component, and performs a single vector multiplication for the move. The two axes follow the same rule, so I put it in one small static method that takes plain floats and touches no engine object.

It is tempting to store the edges in Start and never read the rect again. That would be cheaper still, but the present code follows a parent that is resized while the saver runs, for instance on a resolution change, and stored edges would go stale. Refreshing them from a resize callback could work, but I would have to check that it also covers a pivot change, which moves rect.x without altering the size. One read per frame avoids the question, and it already removes most of the calls.

The other tempting step is to drop Translate and assign localPosition, since the position is already in hand. I leave that alone because the two are not equivalent. Translate moves the logo along its own axes by a distance in world units, while localPosition is measured in the parent's units. Under a scaled canvas the logo would visibly change speed, and a performance change has no business doing that.

Take a parent rect with x -500 and width 1000, a half-width of 128, a direction of (0.6, 0.8), a frame time of 0.02 and the logo at x 371.9. Today the predicted x is 371.9 + 0.6 * 0.02 * 10, or 372.02, and adding 128 gives 500.02, which is past 500. The x direction becomes -0.6 and the logo moves by -0.12. With the velocity held as (6, 8), the prediction is 371.9 + 6 * 0.02, again 372.02; the x velocity becomes -6 and the step is again -0.12. If y is well inside its range, that frame costs five rect reads now and one afterwards.

With the logo at x 0 and the same values, the prediction is 0.12. Its right side is at 128.12 and its left side at -127.88, so neither edge is crossed. The direction stays at 0.6 today and the velocity stays at 6 afterwards, and the step is 0.12 either way. This is the ordinary frame, and the one where six reads shrink to one.

Two details of the bounce have to survive. The sign is set through Mathf.Abs and not flipped, so a logo that is still past an edge on the following frame keeps heading back instead of jittering. The upper edge is also tested before the lower one. That matters when the parent is narrower than the logo: with x -100 and width 200, a logo near the middle is past both edges, and the upper test wins. The helper keeps that order, and xMax is the same sum of x and width that the code spells out today.

The order of multiplication does change, since Speed is now applied before the frame time. A step may therefore differ in the last bit of a float, which nobody can see on a path that starts in a random direction. Nothing public changes: RootController still calls Kill on the component, and the idle tests still find it by its type. The explanation of the predicted position and its 372 example moves to the helper, where the comparison now lives.

A test should place the logo just inside each of the four edges and check that it turns back, and that it keeps heading inward if it starts beyond one. It should also shrink the parent between two updates and check that the new edge counts at once, because that is what a later attempt to store the edges would break. A check that the distance per second stays the same after a bounce would guard the stored velocity.

@@ -3,6 +3,8 @@
  * bounces it off the edges of the parent rect. Kill fades the logo out over 0.1 s, then marks the
  * state Killed and destroys the object. The WaitKillOver extension lets a coroutine wait, frame by
  * frame, until a screen saver is no longer in the Killing state.
+ * Update runs every frame while the saver is up, so it reads each engine property only once. The
+ * parent rect is read anew each frame, so a resized parent is picked up by the next update.
  */
 using System;
 using UnityEngine;
@@ -39,16 +41,21 @@
         /// </summary>
         private Vector2 _logoSize = new Vector2(256, 128);
 
-        private Vector3 _direction;
+        /// <summary>
+        /// Movement in units per second: a random unit direction, scaled by Speed once in Start.
+        /// Update changes only the signs of x and y, so the length stays the same.
+        /// </summary>
+        private Vector3 _velocity;
 
         private const float Speed = 10f;
 
         public void Start()
         {
-            _direction = new Vector3();
-            _direction.x = UnityEngine.Random.Range(-1.0f, 1.0f);
-            _direction.y = UnityEngine.Random.Range(-1.0f, 1.0f);
-            _direction.Normalize();
+            var direction = new Vector3();
+            direction.x = UnityEngine.Random.Range(-1.0f, 1.0f);
+            direction.y = UnityEngine.Random.Range(-1.0f, 1.0f);
+            direction.Normalize();
+            _velocity = direction * Speed;
 
             _logoSize *= 0.5f;
 
@@ -57,29 +64,18 @@
 
         public void Update()
         {
-            var position = LogoRectTransform.localPosition + _direction * Time.deltaTime * Speed;
-            // The test uses the next frame's position. Setting the sign through Abs, rather than
-            // flipping it, keeps the logo from jittering while it stays past an edge. Example:
-            // rect x -500, width 1000, half-width 128 means a bounce once x passes 372.
-            if (position.x + _logoSize.x > _parentRectTransform.rect.x + _parentRectTransform.rect.width)
-            {
-                _direction.x = -Mathf.Abs(_direction.x);
-            }
-            else if (position.x - _logoSize.x < _parentRectTransform.rect.x)
-            {
-                _direction.x = Mathf.Abs(_direction.x);
-            }
+            // Each of these getters calls into the engine, so read them once per frame. The rect is
+            // not kept between frames, because the parent can be resized while the saver runs.
+            Rect parentRect = _parentRectTransform.rect;
+            Vector3 position = LogoRectTransform.localPosition;
+            float deltaTime = Time.deltaTime;
 
-            if (position.y + _logoSize.y > _parentRectTransform.rect.y + _parentRectTransform.rect.height)
-            {
-                _direction.y = -Mathf.Abs(_direction.y);
-            }
-            else if (position.y - _logoSize.y < _parentRectTransform.rect.y)
-            {
-                _direction.y = Mathf.Abs(_direction.y);
-            }
+            _velocity.x = BounceAxis(
+                _velocity.x, position.x + _velocity.x * deltaTime, _logoSize.x, parentRect.xMin, parentRect.xMax);
+            _velocity.y = BounceAxis(
+                _velocity.y, position.y + _velocity.y * deltaTime, _logoSize.y, parentRect.yMin, parentRect.yMax);
 
-            LogoRectTransform.Translate(_direction * Time.deltaTime * Speed);
+            LogoRectTransform.Translate(_velocity * deltaTime);
         }
 
         public void Kill()
@@ -98,5 +94,25 @@
                 Destroy(this.gameObject);
             };
         }
+
+        /// <summary>
+        /// Returns the velocity along one axis, turned back inward if the logo would pass min or max.
+        /// If it would pass both, max wins.
+        /// </summary>
+        private static float BounceAxis(float velocity, float nextPosition, float halfSize, float min, float max)
+        {
+            // The test uses the next frame's position. Setting the sign through Abs, rather than
+            // flipping it, keeps the logo from jittering while it stays past an edge. Example:
+            // min -500, max 500, half-size 128 means a bounce once the position passes 372.
+            if (nextPosition + halfSize > max)
+            {
+                return -Mathf.Abs(velocity);
+            }
+            if (nextPosition - halfSize < min)
+            {
+                return Mathf.Abs(velocity);
+            }
+            return velocity;
+        }
     }
 }
